Setting SelectionStart, SelectionEnd or SelectionRange to a date outside MinDate and MaxDate silently leaves the calendar with nothing selected, so the caller never learns that the date was refused. Such a date should be rejected with an ArgumentOutOfRangeException naming the property and the bound, keeping the current selection. Bounds should count in whole days, so any time on the MaxDate day is accepted.

Today the SelectionStart and SelectionEnd setters store whatever they are given and call UpdateSelectionRange. That method tests both ends against MinDate and MaxDate, and when the test fails it simply skips AddRange, so the selection stays empty. A date beyond the bounds is therefore treated just like a range that is only half assigned. With bounds of 1 to 30 June 2024 and 10 to 12 June selected, assigning 5 July to SelectionEnd makes newEnd <= MaxDate false: nothing is selected and nothing is reported.

I want the refusal to happen in the setters, before the field is written. UpdateSelectionRange is the wrong place to throw, because it sees both ends at once and one of them may legitimately be out of bounds: an end nobody has assigned yet, while the caller is still setting the other. Its quiet test has to remain for that case. In the setter I know exactly which value the caller has just supplied, so the message can name the property and the bound it crosses. In the example, 5 July now throws, and 10 to 12 June remains selected because neither the field nor the calendar has been touched.

The SelectionRange setter assigns the start and then the end. If only the end were bad, relying on the individual setters would apply the new start before failing. I check both ends first, so a rejected range changes nothing. A start later than the old end is still an ordinary intermediate state there, and a reversed pair still selects nothing; I leave that ordering rule alone, since throwing on it would break assigning the two ends one after the other.

The comparison itself needs care. An end carrying the time 23:59:59 on the last allowed day is a reasonable value, yet it exceeds a MaxDate of midnight that day. With the present test, 30 June 23:59:59 against a MaxDate of 30 June leaves the selection empty, and throwing on it would be worse. So I compare the Date parts, both in the new check and in the test before AddRange; if only one of them did so, an accepted value could still vanish silently. That same assignment, with the start at 10 June, now passes both and selects through 30 June. A calendar whose bounds read as the DateTime extremes never throws.

Tests should pin down a date one day outside each bound, the selection surviving the exception, a range whose end alone is bad, and the late-evening end on the MaxDate day. They should also cover setting the start while the end is still unset and outside the bounds, which must not throw. One thing still to be checked is whether any caller saves an empty selection and writes it back on a bounded calendar: its placeholder dates probably lie outside the bounds and would now be refused.

@@ -56,6 +56,7 @@
       }
       set
       {
+        CheckWithinBounds(value, nameof(SelectionStart));
         selectionStart = value;
         UpdateSelectionRange();
       }
@@ -69,6 +70,7 @@
       }
       set
       {
+        CheckWithinBounds(value, nameof(SelectionEnd));
         selectionEnd = value;
         UpdateSelectionRange();
       }
@@ -82,6 +84,9 @@
       }
       set
       {
+        // Both ends are checked before either is assigned, so a rejected range changes nothing.
+        CheckWithinBounds(value.Start, nameof(SelectionStart));
+        CheckWithinBounds(value.End, nameof(SelectionEnd));
         // Each assignment triggers a rebuild. If the new start falls after the old end, the first
         // rebuild selects nothing and the second applies the full range.
         SelectionStart = value.Start;
@@ -180,10 +185,29 @@
       selectionStart = newStart;
       selectionEnd = newEnd;
       // Days are selected only when both ends lie within the bounds and the start is not after the
-      // end; otherwise the selection stays empty.
-      if (newStart >= MinDate && newStart <= MaxDate && newEnd >= MinDate && newEnd <= MaxDate && newStart <= newEnd)
+      // end; otherwise the selection stays empty. An end that has not been set yet can still be out
+      // of bounds here, so this is not an error.
+      if (IsWithinBounds(newStart) && IsWithinBounds(newEnd) && newStart <= newEnd)
         control.SelectedDates.AddRange(newStart, newEnd);
 
+    }
+
+    /// <summary>
+    /// Compares whole days, so any time on the MaxDate day is within the bounds.
+    /// </summary>
+    private bool IsWithinBounds(DateTime date)
+    {
+      return date.Date >= MinDate.Date && date.Date <= MaxDate.Date;
+    }
+
+    private void CheckWithinBounds(DateTime value, string propertyName)
+    {
+      if (IsWithinBounds(value))
+        return;
+      var message = value.Date < MinDate.Date
+        ? $"{propertyName} must not be earlier than MinDate ({MinDate:d})."
+        : $"{propertyName} must not be later than MaxDate ({MaxDate:d}).";
+      throw new ArgumentOutOfRangeException(nameof(value), value, message);
     }
 
     /// <summary>
